A component can carry sub-components, but resolving it looks only at its own condition. A grouping component with no condition is therefore reported as resolved even when none of its sub-components fits the current environment, and nobody can tell which ones do fit or which files they bring.

We want such a component to resolve only when its own condition holds and at least one sub-component resolves. Callers should then be able to learn which sub-components apply and get the resulting files. The status message for a group should say which were applied and which left out. Components without sub-components must behave as today.

Today Resolve asks one question: is there a condition on this component. If AcmeCondition is null it returns true, and otherwise it returns whatever ResolveCondition says. The comment above the null check speaks of a leaf component, yet nothing there checks that the component really is a leaf. SubComponents is a public property of the class, and Resolve never reads it.

That matters because of what SubComponents stands for. Its own description says it is set when the component has no component string of its own, so such a component is a heading over several choices and not something usable in itself. Saying that the heading resolves, without looking at the choices under it, tells the caller very little.

A concrete input shows it. Take a component with Cclass "Device" and Cgroup "Startup", no condition, and two sub-components with Csub "A" and "B", each with a condition that is false in the current environment. Under the present code the null check succeeds at once, ResolveComponent returns true and a success entry is logged. Under the new code the missing condition lets the group through to its sub-components, both are rejected, the resolved list stays empty, and the result is false with an error entry.

Now let the condition of "A" be true and that of "B" stay false. The answer is true before and after, but today it is true by accident and the caller learns nothing more. Afterwards ResolvedSubComponents holds just "A", and GetApplicableFiles returns the group's own files followed by those of "A". Nothing from "B" gets in.

The main decision is whether a group needs all of its sub-components or only one. I choose at least one. Sub-components under one heading are probably alternatives or optional parts, often written for different devices, so demanding all of them would make most groups unusable anywhere. One that does not fit is simply left out, and only an empty remainder makes the group fail.

The group's own condition comes first and gates everything below it. If it is false, Resolve returns before any sub-component is tried. That keeps the condition's present meaning, since a false condition still means a false result, and it avoids evaluating conditions whose answer cannot matter. Once the gate is passed I try every sub-component and do not stop at the first success, because the list of those that apply has to be complete.

I considered having callers walk SubComponents themselves and call ResolveComponent on each. That puts the group rule into every caller, and it also makes the log misleading. ResolveComponent writes an entry each time, so a rejected alternative would show up as an error even when the group as a whole is fine. I therefore recurse through the private Resolve, which does not log, and leave one entry per call of ResolveComponent.

That single entry then has to carry the detail. For a group the message gains the names of the sub-components that were applied and of those left out, each part only when it has something to name. If the group's own condition fails, both lists are empty and the text has no suffix, which is right because nothing below was tried. For a leaf the suffix is always empty, so its message reads exactly as it does now.

The outcome is kept on the component as a result of the last resolution. The alternative is to evaluate the conditions again whenever someone asks for the sub-components or files, but conditions can reach other components, and each such call logs again. Keeping the result means that asking is cheap and silent. The price is that it describes the environment at the time of the last call, so the comments say so, and a caller that changes the environment has to resolve again.

Before the first resolution the constructor provides empty lists and the flag is false, so GetApplicableFiles gives an empty list and never a guess. Each run starts by resetting the flag and creating new lists. If a condition throws halfway, the component is left as unresolved and does not keep an earlier success. New lists also mean that one a caller took from an earlier run is not changed under its hands.

When a group is stopped by its own condition, its sub-components are not visited and keep their own earlier outcome. That does no harm through the group, because GetApplicableFiles checks the group's flag first and returns nothing. A caller that inspects such a sub-component directly sees the result of that sub-component's last resolution, which is what the property promises. An empty SubComponents list counts the same as null, so a component that merely had the list created is still a leaf. Groups inside groups work through the recursion; I assume the structure is a tree, and a component placed beneath itself would recurse without end.

Existing callers keep compiling. ComponentFilter returns the result of ResolveComponent directly, and ComponentActionGroupInfo tests it and then goes through Files. Files is still only the component's own list, so nothing appears there unasked. ComponentActionGroupInfo will probably want to move to GetApplicableFiles to pick up what the sub-components bring, but that is a separate step. Whether anything fills SubComponents from a pack today still has to be checked; where nothing does, no result changes.

I keep file conditions out of this. AcmeFile has a ResolveFile of its own, which the tests exercise, and a caller may want to treat a denied file differently from a denied component. GetApplicableFiles therefore answers only which components contribute, and its comment leaves the check of each file to the caller.

Tests should pin down the group without a condition whose sub-components all fail, the group where one of two passes, and the group whose own condition fails although a sub-component would pass. For the second, the order of the files matters: own files first, then those of the sub-components in the order of SubComponents. Further cases are a nested group with nothing usable inside, which its parent must reject, an empty SubComponents list, and GetApplicableFiles before any resolution. A leaf with and without a condition should be checked for the same result and message text as now.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// A pack component named by its C attributes. Its optional condition decides whether it
-    /// resolves in the current environment.
+    /// resolves in the current environment. A component with SubComponents is a group: it also
+    /// needs at least one sub-component that resolves.
     /// </summary>
     public class AcmeComponent
     {
         /// <summary>
+        /// Outcome of the last resolution, false until there has been one.
+        /// </summary>
+        private bool _isResolved;
+
+        /// <summary>
+        /// Sub-components that were tried in the last resolution and did not resolve.
+        /// </summary>
+        private List<AcmeComponent> _rejectedSubComponents;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the component is installed as a part of the Packs.
         /// </summary>
         public bool IsInstalled { get; set; }
@@ -33,7 +44,8 @@
         public string Cgroup { get; set; }
 
         /// <summary>
-        /// Gets or sets the component string configured within the group
+        /// Gets or sets the component string configured within the group. It is empty on a
+        /// component that only groups SubComponents.
         /// </summary>
         public string Csub { get; set; }
 
@@ -63,6 +75,13 @@
         public List<AcmeComponent> SubComponents { get; set; }
 
         /// <summary>
+        /// Gets the direct sub-components that resolved when this component was last resolved, in
+        /// the order of SubComponents. Empty before the first resolution, for a component without
+        /// sub-components and when the component's own condition failed.
+        /// </summary>
+        public List<AcmeComponent> ResolvedSubComponents { get; private set; }
+
+        /// <summary>
         /// Gets or sets the list of files associated with the component
         /// </summary>
         public List<AcmeFile> Files { get; set; }
@@ -83,7 +102,8 @@
         public string Condition { get; set; }
 
         /// <summary>
-        /// Gets or sets the condition attached to this component.
+        /// Gets or sets the condition attached to this component. On a group it is checked first,
+        /// and the sub-components are not tried when it fails.
         /// </summary>
         public AcmeCondition AcmeCondition { get; set; }
 
@@ -126,44 +146,95 @@
 
         /// <summary>
         /// Files starts as an empty list so callers can add to it directly. SubComponents is left
-        /// null.
+        /// null, which makes the component a leaf.
         /// </summary>
         public AcmeComponent()
         {
             this.Files = new List<AcmeFile>();
-        }
-
-        /// <summary>
-        /// Resolves the component if it can be expanded in the current environment.
+            this.ResolvedSubComponents = new List<AcmeComponent>();
+            this._rejectedSubComponents = new List<AcmeComponent>();
+        }
+
+        /// <summary>
+        /// Resolves the component if it can be expanded in the current environment. For a group
+        /// this also decides which sub-components apply; see ResolvedSubComponents and
+        /// GetApplicableFiles. Call it again after the environment has changed.
         /// </summary>
         /// <returns></returns>
         public bool ResolveComponent()
         {         
             // Every call logs its outcome, so a component reached from several conditions is
-            // logged once per call.
+            // logged once per call. Sub-components get no entry of their own: one that is left
+            // out is no error as long as the group resolves.
             bool isResolved = Resolve();          
             Log(isResolved);
             return isResolved;
         }
 
         /// <summary>
-        /// A component without a condition always resolves. Otherwise the condition's result is
-        /// returned as is.
+        /// Lists the component's own files, followed by those of its resolved sub-components, as
+        /// of the last resolution. The conditions of the files themselves are left to the caller.
+        /// </summary>
+        /// <returns>A new list, empty if the component has not been resolved.</returns>
+        public List<AcmeFile> GetApplicableFiles()
+        {
+            List<AcmeFile> files = new List<AcmeFile>();
+            if (!this._isResolved)
+            {
+                return files;
+            }
+
+            files.AddRange(this.Files);
+            foreach (AcmeComponent subComponent in this.ResolvedSubComponents)
+            {
+                files.AddRange(subComponent.GetApplicableFiles());
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Checks the component's own condition, if it has one, and then the sub-components of a
+        /// group. Records the outcome without logging it.
         /// </summary>
         private bool Resolve()
         {
-            // if this is a leaf component, then its component string can be resolved as is.
-            if (this.AcmeCondition == null)
-            {
+            this._isResolved = false;
+            this.ResolvedSubComponents = new List<AcmeComponent>();
+            this._rejectedSubComponents = new List<AcmeComponent>();
+
+            if (this.AcmeCondition != null && !this.AcmeCondition.ResolveCondition())
+            {
+                return false;
+            }
+
+            // if this is a leaf component, then its own condition alone decides.
+            if (this.SubComponents == null || this.SubComponents.Count == 0)
+            {
+                this._isResolved = true;
                 return true;
             }
 
-            return this.AcmeCondition.ResolveCondition();
+            // Try all of them, not just up to the first match, so that both lists are complete.
+            foreach (AcmeComponent subComponent in this.SubComponents)
+            {
+                if (subComponent.Resolve())
+                {
+                    this.ResolvedSubComponents.Add(subComponent);
+                }
+                else
+                {
+                    this._rejectedSubComponents.Add(subComponent);
+                }
+            }
+
+            this._isResolved = this.ResolvedSubComponents.Count > 0;
+            return this._isResolved;
         }
 
         private void Log(bool isResolved)
         {
-            string status = string.Format("Resolving component \"{0}\"", this.ToString());
+            string status = string.Format("Resolving component \"{0}\"{1}", this.ToString(), DescribeSubComponents());
             if (isResolved)
             {
                 AcmeStatusInfoLogger.Success(status);
@@ -172,6 +243,30 @@
             {
                 AcmeStatusInfoLogger.Error(status);
             }
+        }
+
+        /// <summary>
+        /// Names the sub-components tried in the last resolution. Empty if none were tried.
+        /// </summary>
+        private string DescribeSubComponents()
+        {
+            StringBuilder strBuild = new StringBuilder();
+
+            if (this.ResolvedSubComponents.Count > 0)
+            {
+                strBuild.Append($", applied: {QuoteNames(this.ResolvedSubComponents)}");
+            }
+            if (this._rejectedSubComponents.Count > 0)
+            {
+                strBuild.Append($", left out: {QuoteNames(this._rejectedSubComponents)}");
+            }
+
+            return strBuild.ToString();
+        }
+
+        private static string QuoteNames(List<AcmeComponent> components)
+        {
+            return string.Join(", ", components.Select(c => "\"" + c.ToString().TrimEnd() + "\""));
         }
 
     }
